Every public method of the ESR class repeats the same scaffolding: it declares an empty message and an empty result, passes both by reference to a private helper that answers true or false, and turns a false into a FormatException. The account and currency check is also written out twice. The actual rules are hard to find, and any change to how failures are reported has to be made in many places. State each rule once and report a failure where it is detected. Results, exception type, message texts, order of checks and public signatures must all stay as they are.

The class offers four operations, each in two overloads: a plain reference number, a reference number in display format, a codeline built from member and invoice numbers, and a codeline built from a finished reference number. All eight bodies have the same shape. They declare errorMessage and a result string, call a private helper with both passed by ref, throw new FormatException(errorMessage) when the helper returns false, and otherwise return the result, which the display variants first pass through ESRFunctions.DisplayFormatRN. None of that says anything about ESR numbers. It only carries a message from the place that knows it to the place that throws.

The cause is the convention in the three private helpers CreateReferenceNumber, CreateCodeline and CreateCodelineWithReferenceNr. They return bool and write their message and their output through ref parameters. Every caller of these helpers is in this class, and every public one does the same thing with a false, while CreateCodeline just hands on the false it gets from CreateReferenceNumber. So the class has two ways to signal failure, and the first exists only to be converted into the second.

There is real duplication of rules too. CreateCodeline and CreateCodelineWithReferenceNr both call ESRFunctions.VerifyEsrAccount, then compare currencyFromAccount with currency, then set StringResources.FaultyCurrency. The two copies agree today, but nothing keeps them in agreement. If the currency comparison ever changes, it is easy to alter one route to a codeline and forget the other.

My plan is to let the fullest overload of each operation hold the work and have the shorter ones call it. The two-argument ConvertToReferenceNumber takes over the length test, the padding and the checksum. The one-argument form passes an empty member number to it, which is exactly what it hands to CreateReferenceNumber now. The display variants wrap the plain result in ESRFunctions.DisplayFormatRN. The codeline methods without an amount pass 0.0M to the ones that take an amount, the same literal they use at present.

With that, all three bool helpers disappear. What remains private is one method, VerifyAccount, which checks the account and its currency and throws when either is wrong. It still needs a local errorMessage, because ESRFunctions.VerifyEsrAccount reports through ref parameters and I do not want to touch that contract from here. This is the only spot where the ref style survives, and it sits right next to the throw.

A smaller step would be to keep the helpers and only make them throw and return their value. That removes the ref plumbing, but leaves a private CreateReferenceNumber with the same parameters and the same meaning as the public two-argument ConvertToReferenceNumber, which would then be a one-line forwarder. I see no reason to have both. A generic wrapper that takes a delegate and translates a false into an exception would go the other way: it would preserve the double signalling and hide it behind one more layer.

The order of checks matters, because an input can be wrong in more than one way and the caller sees only the first message. Today the account is verified first, then the currency, then the member and invoice numbers or the finished reference number. So a bad account combined with numbers that are too long reports the account problem. Calling VerifyAccount as the first statement of both codeline methods, with the account call ahead of the currency comparison inside it, keeps that sequence.

Take member number "0555555" and invoice number "00012345". Now, the public method calls the helper, 7 plus 8 is 15 and passes the limit of 26, the invoice number is padded to 19 digits, and the check digit 7 is appended, giving "055555500000000000000123457". With the logic in the public method the same expression runs on the same values and returns the same 27 digits. The display form of it stays "05 55555 00000 00000 00001 23457", since the same string goes into DisplayFormatRN.

For a failing input, take the same member number with an invoice number of twenty ones. The sum is 27, which is greater than 26. At present CreateReferenceNumber stores StringResources.MemberInvoiceNumberToLong, returns false, and the wrapper throws a FormatException with that text. Afterwards the length test throws that exception itself. An invoice number "0001234X" passes the length test in both cases, makes the checksum -1, and ends in a FormatException with StringResources.FaultyParameters.

Null arguments are a quieter edge. Neither number is tested for null; the length expression is evaluated directly, so a null fails there with a NullReferenceException. I keep it that way, because a different exception would be a change in behaviour that has nothing to do with this cleanup. The comment that mentions this names CreateReferenceNumber, so it has to be reworded when that helper goes. The comment about public wrappers turning a bool and a message into an exception loses its subject and goes as well.

There is one oddity I deliberately leave alone. ESRNumber.IsValid strips spaces and truncates to 27 before checking, yet the reference number is passed on to CodeLine.ConvertToCodelineString exactly as the caller wrote it. Whether that matters depends on what the codeline code does with its input, which still has to be checked. Normalising here could alter codelines that callers get today, so I keep the behaviour and keep the remark beside the check.

Overload resolution deserves a moment, since methods now call siblings of the same name. ConvertToCodeline with three strings, 0.0M and a currency has five arguments, and only the overload with an amount accepts five. ConvertReferenceNrToCodeline with two strings, 0.0M and a currency has four, again matching only the overload with a decimal in third place. The two-string call to ConvertToReferenceNumber cannot be confused with the one-string form. No shorter overload can end up calling itself.

Callers should notice nothing. Signatures, optional currency defaults and documentation stay put, and every failure this class raises itself is still a FormatException with the same resource text. Only the stack trace differs, because the throw now happens where the problem is found, and the shorter overloads add a frame of their own. That is arguably a gain when reading a failure, as the top frame points at the broken rule.

The existing tests already pin the plain and display forms, the too-long and non-digit cases, and codelines with a wrong currency or account, so they are the main safety net. What I would add is agreement between overloads: the one-argument reference number equals the two-argument one with an empty member number, and the codeline without an amount equals the one with amount zero. A case with both a bad account and an over-long invoice number should pin which message wins. A wrong currency passed to ConvertReferenceNrToCodeline is also worth a case, since it now shares its check with ConvertToCodeline.

@@ -23,320 +23,215 @@
         /// <exception cref="System.FormatException">If length of input parametres are too long a Format Exception is thrown</exception>        
         public static string ConvertToReferenceNumber(string memberNumber, string invoiceNumber)
         {
-            // The public wrappers turn the bool-and-message result of the private helpers into a
-            // FormatException carrying that message.
-            string errorMessage = string.Empty;
-            string esr_reference_nr = string.Empty;
-
-            // A null memberNumber or invoiceNumber is not checked here and fails inside
-            // CreateReferenceNumber on .Length.
-            if (!ESR.CreateReferenceNumber(ref errorMessage, memberNumber, invoiceNumber, ref esr_reference_nr))
-            {
-                throw new FormatException(errorMessage);
-            }
-
-            return esr_reference_nr;
-        }
-
-        /// <summary>
-        /// Converts an alphanumeric member number and alphanumeric account number to an ESR-reference number
-        /// </summary>
-        /// <param name="invoiceNumber">Alphanumberic Invoice number</param>
-        /// <returns>Returns a numeric ESR reference number</returns>
-        /// <example>
-        /// How to convert the parameters to an ESR reference number
-        /// <code>
-        /// string refnumber = ESR.ConvertToReferenceNumber("00012345");
-        /// </code>
-        /// </example>
-        /// <exception cref="System.FormatException">If length of input parameters are too long a Format Exception is thrown</exception>        
-        public static string ConvertToReferenceNumber(string invoiceNumber)
-        {
-            string errorMessage = string.Empty;
-            string esr_reference_nr = string.Empty;
-
-            // An empty member number makes the invoice number fill all 26 positions before the
-            // check digit, so "12345" gives 21 zeros, then 12345, then the check digit.
-            if (!ESR.CreateReferenceNumber(ref errorMessage, "", invoiceNumber, ref esr_reference_nr))
-            {
-                throw new FormatException(errorMessage);
-            }
-
-            return esr_reference_nr;
-        }
- 
-        /// <summary>
-        /// Converts an alphanumeric member number and alphanumeric account number to an ESR-reference number
-        /// in display format.
-        /// </summary>
-        /// <param name="memberNumber">Alphanumberic member number</param>
-        /// <param name="invoiceNumber">Alphanumberic Invoice number</param>
-        /// <returns>Returns a numeric ESR reference number in display format</returns>
-        /// <example>
-        /// How to convert the parameters to an ESR reference number
-        /// <code>
-        /// string refnumber = ESR.ConvertToReferenceNumberFormat("0555555", "00012345");
-        /// </code>
-        /// </example>
-        /// <exception cref="System.FormatException">If length of input parametres are too long a Format Exception is thrown</exception>        
-        public static string ConvertToReferenceNumberFormat(string memberNumber, string invoiceNumber)
-        {
-            string errorMessage = string.Empty;
-            string esr_reference_nr = string.Empty;
-
-            if (!ESR.CreateReferenceNumber(ref errorMessage, memberNumber, invoiceNumber, ref esr_reference_nr))
-            {
-                throw new FormatException(errorMessage);
-            }
-
-            // The 27-digit result is grouped from the right into blocks of five, giving "xx xxxxx
-            // xxxxx xxxxx xxxxx xxxxx".
-            return ESRFunctions.DisplayFormatRN(esr_reference_nr);
-        }
-
-        /// <summary>
-        /// Converts an alphanumeric member number and alphanumeric account number to an ESR-reference number
-        /// in display format.
-        /// </summary>
-        /// <param name="invoiceNumber">Alphanumberic Invoice number</param>
-        /// <returns>Returns a numeric ESR reference number in display format</returns>
-        /// <example>
-        /// How to convert the parameters to an ESR reference number
-        /// <code>
-        /// string refnumber = ESR.ConvertToReferenceNumberFormat("00012345");
-        /// </code>
-        /// </example>
-        /// <exception cref="System.FormatException">If length of input parametres are too long a Format Exception is thrown</exception> 
-        public static string ConvertToReferenceNumberFormat(string invoiceNumber)
-        {
-            string errorMessage = string.Empty;
-            string esr_reference_nr = string.Empty;
-
-            if (!ESR.CreateReferenceNumber(ref errorMessage, "", invoiceNumber, ref esr_reference_nr))
-            {
-                throw new FormatException(errorMessage);
-            }
-
-            return ESRFunctions.DisplayFormatRN(esr_reference_nr);
-        }
-
-        /// <summary>
-        /// Converts an esr account number, a member number, an alphanumeric account number and an amount, to an ESR-codeline.
-        /// </summary>
-        /// <param name="account">Account number</param>
-        /// <param name="memberNumber">Alphanumberic member number</param>
-        /// <param name="invoiceNumber">Alphanumberic Invoice number</param>
-        /// <param name="amount">Amount (Code line cleared for payment if amount > 0 )</param>
-        /// <param name="currency">(optional) three character Currency identifier (CHF is default)</param>
-        /// <returns>Returns an ESR-codeline</returns>
-        /// <example>
-        /// How to convert the parameters to an ESR codeline
-        /// <code>
-        /// string codeline = ESR.ConvertToCodeline("010250001", "0555555", "00012345", (decimal)200.56);
-        /// </code>
-        /// </example>
-        /// <exception cref="System.FormatException">If length of input parameters are too long or in the wrong format, a Format Exception is thrown</exception> 
-        public static string ConvertToCodeline(string account, string memberNumber, string invoiceNumber, decimal amount, string currency = "CHF")
-        {
-            string errorMessage = string.Empty;
-            string codeline = string.Empty;
-
-            // The currency argument must equal the currency derived from the account prefix ("03"
-            // gives EUR, anything else CHF), otherwise the call fails with FaultyCurrency.
-            if (!ESR.CreateCodeline(ref errorMessage, account, currency, memberNumber, invoiceNumber, amount, ref codeline))
-            {
-                throw new FormatException(errorMessage);
-            }
-
-            return codeline;
-        }
-
-        /// <summary>
-        /// Converts an esr account number, a member number, an alphanumeric account number into an ESR-codeline.
-        /// </summary>
-        /// <param name="account">Account number</param>
-        /// <param name="memberNumber">Alphanumeric member number</param>
-        /// <param name="invoiceNumber">Alphanumeric Invoice number</param>
-        /// <param name="currency">(optional) three character Currency identifier (CHF is default)</param>
-        /// <returns>Returns an ESR-codeline with amount set to blank</returns>
-        /// <example>
-        /// How to convert the parameters to an ESR codeline
-        /// <code>
-        /// string codeline = ESR.ConvertToCodeline("010250001", "0555555", "00012345");
-        /// </code>
-        /// </example>
-        /// <exception cref="System.FormatException">If length of input parameters are too long or in the wrong format, a Format Exception is thrown</exception> 
-        public static string ConvertToCodeline(string account, string memberNumber, string invoiceNumber, string currency = "CHF")
-        {
-            string errorMessage = string.Empty;
-            string codeline = string.Empty;
-
-            // Passing 0 as the amount is how the amount-less codeline is requested; the amount
-            // itself is handled by CodeLine.
-            if (!ESR.CreateCodeline(ref errorMessage, account, currency, memberNumber, invoiceNumber, 0.0M, ref codeline))
-            {
-                throw new FormatException(errorMessage);
-            }
-
-            return codeline;
-        }
-
-        /// <summary>
-        /// Converts an esr account number, a numeric reference number, an alphanumeric account number and an amount, to an ESR-codeline.
-        /// </summary>
-        /// <param name="account">Account number</param>
-        /// <param name="referenceNumber">Numberic ESR reference number</param>
-        /// <param name="amount">Amount (Code line cleared for payment if amount > 0)</param>
-        /// <param name="currency">(optional) three character Currency identifier (CHF is default)</param>
-        /// <returns>Returns an ESR-codeline</returns>
-        /// <example>
-        /// How to convert the parameters to an ESR codeline
-        /// <code>
-        /// string codeline = ESR.ConvertReferenceNrToCodeline("010250001", "0555555000000000000012345", (decimal)200.56);
-        /// </code>
-        /// </example>
-        /// <exception cref="System.FormatException">If length of input parameters are too long or in the wrong format, a Format Exception is thrown</exception> 
-        public static string ConvertReferenceNrToCodeline(string account, string referenceNumber, decimal amount, string currency = "CHF")
-        {
-            string errorMessage = string.Empty;
-            string codeline = string.Empty;
-
-            // Unlike ConvertToCodeline, the reference number is taken as given and only checked,
-            // not built from member and invoice numbers.
-            if (!ESR.CreateCodelineWithReferenceNr(ref errorMessage, account, currency, referenceNumber, amount, ref codeline))
-            {
-                throw new FormatException(errorMessage);
-            }
-
-            return codeline;
-        }
-
-        /// <summary>
-        /// Converts an esr account number, a numeric reference number, an alphanumeric account number into an ESR-codeline.
-        /// </summary>
-        /// <param name="account">Account number</param>
-        /// <param name="referenceNumber">Numberic ESR reference number</param>
-        /// <param name="currency">(optional) three character Currency identifier (CHF is default)</param>
-        /// <returns>Returns an ESR-codeline with amount set to blank</returns>
-        /// <example>
-        /// How to convert the parameters to an ESR codeline
-        /// <code>
-        /// string codeline = ESR.ConvertReferenceNrToCodeline("010250001", "0555555000000000000012345");
-        /// </code>
-        /// </example>
-        /// <exception cref="System.FormatException">If length of input parameters are too long or in the wrong format, a Format Exception is thrown</exception> 
-        public static string ConvertReferenceNrToCodeline(string account, string referenceNumber, string currency = "CHF")
-        {
-            string errorMessage = string.Empty;
-            string codeline = string.Empty;
-
-            if (!ESR.CreateCodelineWithReferenceNr(ref errorMessage, account, currency, referenceNumber, 0.0M, ref codeline))
-            {
-                throw new FormatException(errorMessage);
-            }
-
-            return codeline;
-        }
-
-        #region Private Helper Methods
-
-        /// <summary>
-        /// Private function used by the "public" ConvertToReferenceNumber functions.
-        /// </summary>
-        private static bool CreateReferenceNumber(ref string errorMessage, string memberNumber, string invoiceNumber, ref string referenceNumber)
-        {
+            // All other methods that build a reference number go through this one, so the length
+            // rule, the padding and the check digit are defined only here.
+
             // The combined length may not exceed 26 because one check digit is appended to reach
-            // the fixed 27-digit reference number.
-            errorMessage = string.Empty;
-
+            // the fixed 27-digit reference number. A null memberNumber or invoiceNumber is not
+            // checked and fails here on .Length.
             if (memberNumber.Length + invoiceNumber.Length > 26)
             {
-                errorMessage = StringResources.MemberInvoiceNumberToLong;
-                return false;
+                throw new FormatException(StringResources.MemberInvoiceNumberToLong);
             }
 
             // Only the invoice number is padded, so the member number always starts the reference.
             // For example "0555555" and "00012345" give 7 + 19 digits, with 11 zeros added in
             // front of the invoice number.
-            string RefNrWithoutCheckDigit = memberNumber + (invoiceNumber.PadLeft(26-memberNumber.Length, '0'));
+            string refNrWithoutCheckDigit = memberNumber + invoiceNumber.PadLeft(26 - memberNumber.Length, '0');
+
             // The helper returns -1 for a length other than 26 or for any non-digit, so
             // alphanumeric input is rejected here rather than by the length test above.
-            int checksum = ESRFunctions.CalculateRefNrCheckSum(RefNrWithoutCheckDigit);
+            int checksum = ESRFunctions.CalculateRefNrCheckSum(refNrWithoutCheckDigit);
 
             if (checksum == -1)
             {
-                errorMessage = StringResources.FaultyParameters;
-                return false;
+                throw new FormatException(StringResources.FaultyParameters);
             }
 
             // Concatenating the int appends a single digit, because the checksum is always 0 to 9
             // once -1 has been ruled out.
-            referenceNumber = RefNrWithoutCheckDigit+checksum;
-            return true;
-        }
-
-        /// <summary>
-        /// Private function used by the "public" ConvertToCodeline functions.
-        /// </summary>
-        private static bool CreateCodeline(ref string errorMessage, string account, string currency, string memberNumber, string invoiceNumber, decimal amount, ref string codeline)
-        {
-            errorMessage = string.Empty;
-
+            return refNrWithoutCheckDigit + checksum;
+        }
+
+        /// <summary>
+        /// Converts an alphanumeric member number and alphanumeric account number to an ESR-reference number
+        /// </summary>
+        /// <param name="invoiceNumber">Alphanumberic Invoice number</param>
+        /// <returns>Returns a numeric ESR reference number</returns>
+        /// <example>
+        /// How to convert the parameters to an ESR reference number
+        /// <code>
+        /// string refnumber = ESR.ConvertToReferenceNumber("00012345");
+        /// </code>
+        /// </example>
+        /// <exception cref="System.FormatException">If length of input parameters are too long a Format Exception is thrown</exception>        
+        public static string ConvertToReferenceNumber(string invoiceNumber)
+        {
+            // An empty member number makes the invoice number fill all 26 positions before the
+            // check digit, so "12345" gives 21 zeros, then 12345, then the check digit.
+            return ESR.ConvertToReferenceNumber("", invoiceNumber);
+        }
+ 
+        /// <summary>
+        /// Converts an alphanumeric member number and alphanumeric account number to an ESR-reference number
+        /// in display format.
+        /// </summary>
+        /// <param name="memberNumber">Alphanumberic member number</param>
+        /// <param name="invoiceNumber">Alphanumberic Invoice number</param>
+        /// <returns>Returns a numeric ESR reference number in display format</returns>
+        /// <example>
+        /// How to convert the parameters to an ESR reference number
+        /// <code>
+        /// string refnumber = ESR.ConvertToReferenceNumberFormat("0555555", "00012345");
+        /// </code>
+        /// </example>
+        /// <exception cref="System.FormatException">If length of input parametres are too long a Format Exception is thrown</exception>        
+        public static string ConvertToReferenceNumberFormat(string memberNumber, string invoiceNumber)
+        {
+            // The 27-digit result is grouped from the right into blocks of five, giving "xx xxxxx
+            // xxxxx xxxxx xxxxx xxxxx".
+            return ESRFunctions.DisplayFormatRN(ESR.ConvertToReferenceNumber(memberNumber, invoiceNumber));
+        }
+
+        /// <summary>
+        /// Converts an alphanumeric member number and alphanumeric account number to an ESR-reference number
+        /// in display format.
+        /// </summary>
+        /// <param name="invoiceNumber">Alphanumberic Invoice number</param>
+        /// <returns>Returns a numeric ESR reference number in display format</returns>
+        /// <example>
+        /// How to convert the parameters to an ESR reference number
+        /// <code>
+        /// string refnumber = ESR.ConvertToReferenceNumberFormat("00012345");
+        /// </code>
+        /// </example>
+        /// <exception cref="System.FormatException">If length of input parametres are too long a Format Exception is thrown</exception> 
+        public static string ConvertToReferenceNumberFormat(string invoiceNumber)
+        {
+            return ESR.ConvertToReferenceNumberFormat("", invoiceNumber);
+        }
+
+        /// <summary>
+        /// Converts an esr account number, a member number, an alphanumeric account number and an amount, to an ESR-codeline.
+        /// </summary>
+        /// <param name="account">Account number</param>
+        /// <param name="memberNumber">Alphanumberic member number</param>
+        /// <param name="invoiceNumber">Alphanumberic Invoice number</param>
+        /// <param name="amount">Amount (Code line cleared for payment if amount > 0 )</param>
+        /// <param name="currency">(optional) three character Currency identifier (CHF is default)</param>
+        /// <returns>Returns an ESR-codeline</returns>
+        /// <example>
+        /// How to convert the parameters to an ESR codeline
+        /// <code>
+        /// string codeline = ESR.ConvertToCodeline("010250001", "0555555", "00012345", (decimal)200.56);
+        /// </code>
+        /// </example>
+        /// <exception cref="System.FormatException">If length of input parameters are too long or in the wrong format, a Format Exception is thrown</exception> 
+        public static string ConvertToCodeline(string account, string memberNumber, string invoiceNumber, decimal amount, string currency = "CHF")
+        {
+            // The currency argument must equal the currency derived from the account prefix ("03"
+            // gives EUR, anything else CHF), otherwise the call fails with FaultyCurrency.
+            ESR.VerifyAccount(account, currency);
+
+            string referenceNumber = ESR.ConvertToReferenceNumber(memberNumber, invoiceNumber);
+            return CodeLine.ConvertToCodelineString(account, referenceNumber, amount);
+        }
+
+        /// <summary>
+        /// Converts an esr account number, a member number, an alphanumeric account number into an ESR-codeline.
+        /// </summary>
+        /// <param name="account">Account number</param>
+        /// <param name="memberNumber">Alphanumeric member number</param>
+        /// <param name="invoiceNumber">Alphanumeric Invoice number</param>
+        /// <param name="currency">(optional) three character Currency identifier (CHF is default)</param>
+        /// <returns>Returns an ESR-codeline with amount set to blank</returns>
+        /// <example>
+        /// How to convert the parameters to an ESR codeline
+        /// <code>
+        /// string codeline = ESR.ConvertToCodeline("010250001", "0555555", "00012345");
+        /// </code>
+        /// </example>
+        /// <exception cref="System.FormatException">If length of input parameters are too long or in the wrong format, a Format Exception is thrown</exception> 
+        public static string ConvertToCodeline(string account, string memberNumber, string invoiceNumber, string currency = "CHF")
+        {
+            // Passing 0 as the amount is how the amount-less codeline is requested; the amount
+            // itself is handled by CodeLine.
+            return ESR.ConvertToCodeline(account, memberNumber, invoiceNumber, 0.0M, currency);
+        }
+
+        /// <summary>
+        /// Converts an esr account number, a numeric reference number, an alphanumeric account number and an amount, to an ESR-codeline.
+        /// </summary>
+        /// <param name="account">Account number</param>
+        /// <param name="referenceNumber">Numberic ESR reference number</param>
+        /// <param name="amount">Amount (Code line cleared for payment if amount > 0)</param>
+        /// <param name="currency">(optional) three character Currency identifier (CHF is default)</param>
+        /// <returns>Returns an ESR-codeline</returns>
+        /// <example>
+        /// How to convert the parameters to an ESR codeline
+        /// <code>
+        /// string codeline = ESR.ConvertReferenceNrToCodeline("010250001", "0555555000000000000012345", (decimal)200.56);
+        /// </code>
+        /// </example>
+        /// <exception cref="System.FormatException">If length of input parameters are too long or in the wrong format, a Format Exception is thrown</exception> 
+        public static string ConvertReferenceNrToCodeline(string account, string referenceNumber, decimal amount, string currency = "CHF")
+        {
+            ESR.VerifyAccount(account, currency);
+
+            // Unlike ConvertToCodeline, the reference number is taken as given and only checked,
+            // not built from member and invoice numbers. IsValid strips spaces and truncates to 27
+            // before checking, yet the untrimmed referenceNumber is what goes into the codeline.
+            if (!ESRNumber.IsValid(referenceNumber))
+            {
+                throw new FormatException(StringResources.FaultyReferenceNum);
+            }
+
+            // The account is passed in its original form; any normalisation is left to CodeLine.
+            return CodeLine.ConvertToCodelineString(account, referenceNumber, amount);
+        }
+
+        /// <summary>
+        /// Converts an esr account number, a numeric reference number, an alphanumeric account number into an ESR-codeline.
+        /// </summary>
+        /// <param name="account">Account number</param>
+        /// <param name="referenceNumber">Numberic ESR reference number</param>
+        /// <param name="currency">(optional) three character Currency identifier (CHF is default)</param>
+        /// <returns>Returns an ESR-codeline with amount set to blank</returns>
+        /// <example>
+        /// How to convert the parameters to an ESR codeline
+        /// <code>
+        /// string codeline = ESR.ConvertReferenceNrToCodeline("010250001", "0555555000000000000012345");
+        /// </code>
+        /// </example>
+        /// <exception cref="System.FormatException">If length of input parameters are too long or in the wrong format, a Format Exception is thrown</exception> 
+        public static string ConvertReferenceNrToCodeline(string account, string referenceNumber, string currency = "CHF")
+        {
+            return ESR.ConvertReferenceNrToCodeline(account, referenceNumber, 0.0M, currency);
+        }
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Private function used by all "public" functions that create a codeline. Throws a
+        /// FormatException unless the account is valid and belongs to the given currency.
+        /// </summary>
+        private static void VerifyAccount(string account, string currency)
+        {
+            string errorMessage = string.Empty;
             string currencyFromAccount = string.Empty;
+
             // Account verification runs before the currency comparison, because
             // currencyFromAccount is only set by this call.
             if (!ESRFunctions.VerifyEsrAccount(ref errorMessage, ref currencyFromAccount, account))
             {
-                return false;
+                throw new FormatException(errorMessage);
             }
 
             // The comparison is case-sensitive, so "chf" does not match "CHF".
             if (currencyFromAccount != currency)
             {
-                errorMessage = StringResources.FaultyCurrency;
-                return false;
-            }
-
-            string esr_nr = string.Empty;
-            if (!ESR.CreateReferenceNumber(ref errorMessage, memberNumber, invoiceNumber, ref esr_nr))
-            {
-                return false;
-            }
-
-            codeline = CodeLine.ConvertToCodelineString(account, esr_nr, amount);
-            return true;
-        }
-
-        /// <summary>
-        /// Private function used by the "public" ConvertReferenceNrToCodeline functions.
-        /// </summary>
-        private static bool CreateCodelineWithReferenceNr(ref string errorMessage, string account, string currency, string referenceNumber, decimal amount, ref string codeline)
-        {
-            errorMessage = string.Empty;
-
-            string currencyFromAccount = string.Empty;
-            if (!ESRFunctions.VerifyEsrAccount(ref errorMessage, ref currencyFromAccount, account))
-            {
-                return false;
-            }
-
-            if (currencyFromAccount != currency)
-            {
-                errorMessage = StringResources.FaultyCurrency;
-                return false;
-            }
-
-            // IsValid strips spaces and truncates to 27 before checking, yet the untrimmed
-            // referenceNumber is what goes into the codeline.
-            if(!ESRNumber.IsValid(referenceNumber))
-            {
-                errorMessage = StringResources.FaultyReferenceNum;
-                return false;
-            }
-
-            // The account is passed in its original form; any normalisation is left to CodeLine.
-            codeline = CodeLine.ConvertToCodelineString(account, referenceNumber, amount);
-            return true;
+                throw new FormatException(StringResources.FaultyCurrency);
+            }
         }
 
         #endregion
